A workflow assertion can name only one response type in its "equals" part. Some steps may rightly end in more than one outcome, and a scenario cannot say so: if "type" holds a list, the names in it are ignored and the check runs against an unrelated default value, so it can pass or fail for the wrong reason.

Let "type" also be a list, satisfied when the response has any of the listed types. A failure should mention every accepted type. An empty list, or one with an unknown name, must be an error. Assertions with a single type must behave exactly as they do today.

Each workflow assertion is a JSON object whose "equals" property carries a "type". The code turns that token into text with ToString, passes the text to Enum.TryParse and hands the outcome to Assert.WorkFlow together with expectedStatus, which despite its name is the status taken from the response. Exactly one value comes out of each assertion, so there is no way to write that either of two outcomes is acceptable.

A list in that position is not rejected today, and that is the awkward part. ToString on a JSON array gives the array's own text, brackets and quotes included, which never parses as an enum name. The return value of TryParse is ignored, and a failed parse leaves resultStatus at the enum's zero value. The author of the scenario sees a check that runs, but what it compares has nothing to do with the names they wrote.

Take Success and Warning as two members of ResponseType for the sake of example; the real names have to be checked before writing tests. With "type" set to ["Success", "Warning"] and a response that reads as Warning, the present lines compare the zero value with Warning, and the listed names play no part. Under the new lines the accepted statuses are Success and Warning, the response status is among them, and Assert.WorkFlow receives Warning twice. With a plain "Success" and the same response, both old and new lines pass Success and Warning, in that order, with the bare response text.

I want to keep Assert.WorkFlow as the only thing that decides and reports a mismatch. A caller of Execute already relies on AssertWorkflowException coming out of it, and throwing that exception from here would mean a second place that builds it. Calling Assert.WorkFlow once per listed name and catching the failures would also work, but it uses exceptions for ordinary flow. So I choose the value to pass instead: the response status itself when it is among the accepted ones, otherwise the first accepted one, which is then certain to differ from it.

That choice alone would make a failure misleading, because only the first accepted type would reach the assertion. When more than one type is accepted, I therefore put a line naming all of them ahead of the response text in the third argument. That argument probably ends up in the exception message, which is worth confirming. For a single type, and for a list with one entry, the text stays the plain response.

Bad lists need a decision, since this form has no proper use to protect yet. Falling back to the zero value would bring back the very confusion I am removing, so listed names go through Enum.Parse, which throws ArgumentException for an unknown name, and also for a JSON null, whose text is empty. An empty list can never be satisfied and leaves no first entry to report, so it throws ArgumentException with its own message. Casing is ignored for listed names just as for a single one.

A single name that does not parse still yields the zero value. I can see the case for making that strict too, but it could turn existing scenarios from passing to failing, and that is a separate decision from allowing lists. A comment says so beside the parse. An assertion with no "equals", or with no "type" inside it, still ends in a NullReferenceException as before, because the token is dereferenced in the same way.

Tests should pin down a list matching on its first entry and on a later one, a list with no match raising AssertWorkflowException, and an empty list and an unknown name each raising ArgumentException. It is worth checking that the no-match message names all accepted types, if the third argument does surface there. A matching and a mismatching single type should sit beside these to guard the present behaviour. The only import needed is System.Linq, for projecting the array's tokens into statuses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.AutoTesting.Scenario.Model;
 using Prirenor.AutoTesting.Scenario.Model.Request;
 using Prirenor.AutoTesting.Scenario.Runner.VarContainer;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The expected status comes from the response, not from the assertion; every assertion is
-        /// compared against that same value.
+        /// compared against that same value. An assertion names one accepted type or a list of
+        /// them, and holds when the response status is any of those.
         /// </summary>
         private void ProcessWorkFlowAssertions(IEnumerable<JObject> assertions, ResponseModel response)
         {
@@ -37,10 +39,21 @@
                 }
 
                 var equal = assertion.Property("equals");
-                ResponseType resultStatus;
 // ReSharper disable once PossibleNullReferenceException
-                Enum.TryParse(equal.Value["type"].ToString(), true, out resultStatus);
-                Assert.WorkFlow(resultStatus, expectedStatus, response.ToString());
+                var acceptedStatuses = ReadAcceptedStatuses(equal.Value["type"]);
+
+                // When no accepted status matches, the first one is passed on to fail the assert.
+                var resultStatus = acceptedStatuses.Contains(expectedStatus)
+                    ? expectedStatus
+                    : acceptedStatuses[0];
+
+                var responseText = response.ToString();
+                if (acceptedStatuses.Count > 1)
+                {
+                    responseText = "Accepted types: " + string.Join(", ", acceptedStatuses)
+                        + Environment.NewLine + responseText;
+                }
+                Assert.WorkFlow(resultStatus, expectedStatus, responseText);
 
             }
         }
@@ -63,5 +76,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the "type" of an assertion, which is a single name or a list of names. A list
+        /// must not be empty, and every name in it must parse to a ResponseType.
+        /// </summary>
+        private static IList<ResponseType> ReadAcceptedStatuses(JToken type)
+        {
+            var names = type as JArray;
+            if (names == null)
+            {
+                // A single name that does not parse is read as the default ResponseType.
+                ResponseType status;
+                Enum.TryParse(type.ToString(), true, out status);
+                return new[] { status };
+            }
+
+            if (names.Count == 0)
+                throw new ArgumentException("The list of types in a workflow assertion is empty.");
+
+            return names
+                .Select(name => (ResponseType)Enum.Parse(typeof(ResponseType), name.ToString(), true))
+                .ToList();
+        }
     }
 }
